Whenever the menu window opens or closes, the cursor is always warped to the back-buffer center. For a D-pad player that is a poor starting point: it usually lands between buttons, and the grid position used for edge blocking still points at whatever cell was hovered before. Add an option for where the cursor goes when the window is opened through its setter: the screen center (today's behaviour, kept as the default), the top-left button, the button that last had the mouse, or nowhere at all. Existing callers must behave exactly as they do now.

Right now the SetIsOpen setter does three things in order. It forwards the new state to every grid button. It then builds a position from g_EngineSettings.GET.BB_Center, truncated through ToPoint, writes it into g_Controller.GET.MousePositionOnScreen and passes it to Mouse.SetPosition. Last, it calls the base setter, which fires the open or close callbacks and stores the state. The warp does not depend on the value being set and is not configurable, so every window opened this way puts the cursor in the middle of the screen.

That works for a window that happens to be centered with a button under the middle. Otherwise it is awkward. HandleInput only runs the D-pad step while WindowContainsMouse is true, and Index only changes in Update when some grid button reports HasMouse. If the center falls in a gap between buttons, or outside the window, the first D-pad presses either do nothing or use an Index left over from the last time the window was open. A menu that wants the cursor on its first entry, or back on the entry the player last used, has no way to ask for it. The only workaround is to overwrite the controller's mouse position after opening, which fights the setter.

I will make the placement a per-window option and keep it inside this class. The setter already decides where the cursor goes, so that is where the choice belongs. I considered a global switch on the menu manager. Placement is really a property of each menu, though: a main menu may want its first button while a pop-up may want to leave the cursor alone. The other obvious move, removing the warp and letting callers place the cursor, would change what every existing caller gets, and the task rules that out.

The option is a small nested enum, CursorPlacementMode, with four values. ScreenCenter keeps today's behaviour for both opening and closing, and it is the default. FirstButton puts the cursor on the top-left grid button when the window opens. LastHovered puts it on the grid button at Index. None leaves both the tracked and the system cursor where they are. On closing, FirstButton and LastHovered fall back to the center, because aiming at a button of a window that is about to vanish makes no sense, and the center is what closing does today.

The setting is stored in a protected field, the same way FocusType is, with a default initializer of ScreenCenter. It is exposed through a GetCursorPlacement getter and a write-only SetCursorPlacement property, which follows the class's existing Get…/Set… naming. Both constructors also get an optional trailing parameter with the same default, so a window can be built with its placement in one expression. The parameter is optional and trails every existing one, so every existing construction keeps compiling and gets ScreenCenter. That includes the three-by-two main menu built through the sized constructor and the test windows built through the grid-fitting one. The two signatures also stay distinct by their parameter types, so adding the parameter creates no overload ambiguity.

The work of choosing a target goes into a protected helper, GetCursorTarget, which takes whether the window is opening. It starts from BB_Center. If the window is opening and the grid is not empty, it switches to ButtonArray[0, 0].Position for FirstButton or to ButtonArray[Index.X, Index.Y].Position for LastHovered. It then truncates through ToPoint, as the old code did for the center. The truncation matters because positions after Reposition can be fractional: the window position is scaled by the back buffer, for example by 1.5 on a 1920 by 1080 rectangle. Without it, MousePositionOnScreen would hold the fraction while Mouse.SetPosition got the cast integer, and the two cursors would disagree by a pixel. For the center the result equals the current expression.

For FirstButton the helper also resets Index to the first cell. Otherwise, on the first frame after opening, HandleInput could block or double a D-pad step using the edge rules for whichever cell was hovered last time. Update would put Index right one frame later, but the open frame would still use the old cell. For LastHovered, Index already names the target, so nothing needs to change.

The empty-grid check stops ButtonArray[0, 0] from throwing when a window is built with zero columns or rows. Neither constructor forbids that, and in that case both modes quietly fall back to the center. Index itself can only be Point.Zero or a cell that the Update loop reached, so it always lies inside a non-empty grid.

In the setter, the warp block is wrapped in a check that the placement is not None. The target is computed with the incoming value as the opening flag. The forwarding to the grid buttons before the warp and the call to the base setter after it stay where they are, so the open and close callbacks still see the cursor after it has moved, as they do now.

A worked example, using the grid-fitting constructor with a margin of 10, as its own layout comment assumes: a window at (400, 240) with two columns and one row of 40-pixel buttons is 110 by 60. Its top-left corner is (345, 210), and its first button is centered at 345 + 10 + 20 by 210 + 10 + 20, which is (375, 240). Opening it today puts MousePositionOnScreen at the back-buffer center, whatever that is. With FirstButton it goes to (375, 240) and Index becomes (0, 0). With ScreenCenter it is still the center. With None it stays wherever the player left it. Closing the same window gives the center under every mode except None.

For a second example, suppose the player hovered the right-hand button, so Update set Index to (1, 0), and then closed the window. Reopening it with LastHovered puts the cursor at (425, 240), because the second center is one step of 50 to the right. Today it would be the screen center.

Several comments become false and need mending. The file header says the setter snaps the cursor to the center. The setter's summary says it warps to the back-buffer center on either change. The Index summary describes only the one writer and one reader it has now, and SetIsOpen now reads it for LastHovered and resets it for FirstButton. Both constructor summaries should mention the new optional parameter. The note that opening through OnOpen in Control.HandleInput skips this setter stays true and now also means the placement does not apply on that path, so I will say so.

Tests should pin the default first: a window built without the new argument still warps to the truncated back-buffer center on open and on close. They should then cover FirstButton giving (375, 240) for the window above with Index at zero, LastHovered following Index after a hover, None leaving MousePositionOnScreen untouched, and the fall back to the center on close for the two button modes. One case after Reposition should check that a fractional button position arrives as whole pixels.

@@ -4,7 +4,7 @@
  * HandleInput passes input to the buttons and then moves the shared mouse position with the D-pad
  * by about one button step. It uses the Index that Update last took from whichever button reported
  * HasMouse, and the base Control logic runs last. SetIsOpen opens or closes every grid button
- * together and snaps the cursor to the screen center.
+ * together and places the cursor as its cursor placement asks, at the screen center by default.
  */
 namespace DorteRen.Windows {
     using System;
@@ -49,7 +49,8 @@
         /// <summary>
         /// The grid cell of the button that last reported HasMouse in Update. HandleInput reads it
         /// to block D-pad moves at the grid edges, and it keeps its old value while no button has
-        /// the mouse.
+        /// the mouse. SetIsOpen reads it to place the cursor under LastHovered, and resets it to
+        /// the first cell when opening under FirstButton.
         /// </summary>
         protected Point Index = Point.Zero;
 
@@ -60,16 +61,51 @@
         protected bool WindowContainsMouse;
 
         /// <summary>
+        /// Where SetIsOpen puts the cursor when the window opens or closes
+        /// </summary>
+        public enum CursorPlacementMode {
+            /// <summary>
+            /// Warp to the back-buffer center, on opening and on closing
+            /// </summary>
+            ScreenCenter,
+
+            /// <summary>
+            /// On opening, warp to the top-left grid button; on closing, to the back-buffer center
+            /// </summary>
+            FirstButton,
+
+            /// <summary>
+            /// On opening, warp to the grid button at Index, the one that last had the mouse; on
+            /// closing, to the back-buffer center
+            /// </summary>
+            LastHovered,
+
+            /// <summary>
+            /// Leave the cursor where it is, on opening and on closing
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Chosen placement for SetIsOpen; the screen center unless a constructor or
+        /// SetCursorPlacement says otherwise.
+        /// </summary>
+        protected CursorPlacementMode CursorPlacement = CursorPlacementMode.ScreenCenter;
+
+        /// <summary>
         /// Sizes the window to fit the grid: each button takes its size plus one margin, and one
         /// extra margin closes the far edge. With a margin of 10, three buttons 100 wide give
-        /// 3*110+10 = 340.
+        /// 3*110+10 = 340. The optional placement decides where SetIsOpen puts the cursor and
+        /// defaults to the screen center.
         /// </summary>
         public MenuWindow(string             in_Title, Vector2 in_CentralPosition, int    in_HorizontalButtons, int in_VerticalButtons,
-                          WindowFocusType in_FocusType, Vector2  in_ButtonSize) : base(in_CentralPosition,
+                          WindowFocusType in_FocusType, Vector2  in_ButtonSize,
+                          CursorPlacementMode in_CursorPlacement = CursorPlacementMode.ScreenCenter) : base(in_CentralPosition,
             new Vector2(in_HorizontalButtons * (in_ButtonSize.X + MenuManager.ButtonMargin),
                         in_VerticalButtons   * (in_ButtonSize.Y + MenuManager.ButtonMargin)) +
             new Vector2(MenuManager.ButtonMargin)) {
             this.ChildButtonSize = in_ButtonSize;
+            CursorPlacement      = in_CursorPlacement;
             ControlType          = ControlTypes.Window;
             Title                = in_Title;
 
@@ -158,13 +194,16 @@
         /// <summary>
         /// Takes a window size independent of the button count, then places the grid with the same
         /// arithmetic as RecenterElements. A later RecenterElements therefore reproduces these
-        /// positions while Position and Size are unchanged.
+        /// positions while Position and Size are unchanged. The optional placement decides where
+        /// SetIsOpen puts the cursor and defaults to the screen center.
         /// </summary>
         public MenuWindow(string             in_Title, Vector2 in_CentralPosition, Vector2 in_Size, int    in_HorizontalButtons,
                           int             in_VerticalButtons,
                           WindowFocusType in_FocusType,
-                          Vector2         in_ButtonSize) : base(in_CentralPosition, in_Size) {
+                          Vector2         in_ButtonSize,
+                          CursorPlacementMode in_CursorPlacement = CursorPlacementMode.ScreenCenter) : base(in_CentralPosition, in_Size) {
             this.ChildButtonSize = in_ButtonSize;
+            CursorPlacement      = in_CursorPlacement;
             ControlType          = ControlTypes.Window;
             Title                = in_Title;
             
@@ -205,9 +244,11 @@
 
         /// <summary>
         /// Opens or closes every grid button with the window. On either change it then warps the
-        /// tracked mouse position and the system cursor to the back-buffer center, before the base
-        /// setter fires DoOnOpen or DoOnClose and stores the state. Opening through OnOpen in
-        /// Control.HandleInput assigns IsOpen directly and so skips this setter.
+        /// tracked mouse position and the system cursor to the target GetCursorTarget picks for
+        /// CursorPlacement (the back-buffer center by default), or leaves them alone under None,
+        /// before the base setter fires DoOnOpen or DoOnClose and stores the state. Opening through
+        /// OnOpen in Control.HandleInput assigns IsOpen directly and so skips this setter and its
+        /// cursor placement.
         /// </summary>
         public override bool SetIsOpen {
             set {
@@ -217,10 +258,13 @@
                     }
                 }
 
-                var pos = new Vector2(g_EngineSettings.GET.BB_Center.ToPoint().X,
-                                      g_EngineSettings.GET.BB_Center.ToPoint().Y);
-                g_Controller.GET.MousePositionOnScreen = pos;
-                Mouse.SetPosition((int) pos.X, (int) pos.Y);
+                // Placement None leaves both cursors alone; every other placement warps them
+                // together to the same whole-pixel target.
+                if (CursorPlacement != CursorPlacementMode.None) {
+                    var pos = GetCursorTarget(value);
+                    g_Controller.GET.MousePositionOnScreen = pos;
+                    Mouse.SetPosition((int) pos.X, (int) pos.Y);
+                }
                 
 
                 base.SetIsOpen = value;
@@ -230,6 +274,34 @@
         public Point GetArraySize => ArraySize;
 
         public WindowFocusType GetFocusType => this.FocusType;
+
+        public CursorPlacementMode GetCursorPlacement => this.CursorPlacement;
+
+        public CursorPlacementMode SetCursorPlacement {
+            set => this.CursorPlacement = value;
+        }
+
+        /// <summary>
+        /// Works out where SetIsOpen puts the cursor. On opening, FirstButton aims at the top-left
+        /// grid button and moves Index there, and LastHovered aims at the button at Index. Closing,
+        /// ScreenCenter and an empty grid all aim at the back-buffer center. The result is
+        /// truncated to whole pixels so the tracked and the system cursor agree.
+        /// </summary>
+        protected Vector2 GetCursorTarget(bool in_Opening) {
+            Vector2 target     = g_EngineSettings.GET.BB_Center;
+            bool    hasButtons = ArrayBounds.X > 0 && ArrayBounds.Y > 0;
+            if (in_Opening && hasButtons) {
+                if (CursorPlacement == CursorPlacementMode.FirstButton) {
+                    Index  = Point.Zero;
+                    target = ButtonArray[0, 0].Position;
+                }
+                else if (CursorPlacement == CursorPlacementMode.LastHovered) {
+                    target = ButtonArray[Index.X, Index.Y].Position;
+                }
+            }
+
+            return new Vector2(target.ToPoint().X, target.ToPoint().Y);
+        }
 
         public bool GetContainsMouse => WindowContainsMouse;
 
